When SyncUserAndCourse meets one row it cannot import, the exception ends the whole job: the remaining rows and later passes never run, and the response does not say which row was at fault. Separately, a course whose teacher has no account is silently left without an admin.

One bad row should cost only that row. After each pass the response should identify the rows that did not go through and why, with totals counting only completed rows. The job should return true only when nothing was left incomplete. If failures are continuous, it should still stop with the exception.

The job walks three tables in turn, and each walk is a bare foreach whose body calls the managers directly. Nothing around those loops catches anything. If a manager throws on one student, the exception leaves the student loop, passes out of SyncUserAndCourse, and neither teachers nor courses are touched. The summary text for the pass sits after the loop, so it is never written either, and whoever started the job learns neither how far it got nor which row stopped it.

That matters because the data comes from an external database this program does not control. A name that is too long for a column or an odd department value is an ordinary thing to find there. If the bad row stays in the source, every later run probably stops at the same place, and everything behind it stays out of date until somebody finds the row by hand.

There is a quieter version of the same gap in the course pass. The teacher ID is looked up from jszgh, and the link is made only when the ID is positive. Otherwise the row simply ends: the course exists, has no admin from that row, and nothing is said. Once a teacher row can fail without ending the job, this case becomes more likely, because the course pass then runs with that teacher's account possibly missing. So isolating rows without reporting unlinked courses would swap a loud failure for a silent one.

The shape I want is one small object per pass that knows its title and the columns that identify a row, runs the row code, and keeps a list of what went wrong. I call it ImportPass and nest it privately in the plugin, since nothing else needs it. Its Run method holds the only try/catch, and the three loop bodies become anonymous delegates handed to it. The bodies themselves stay as they are, and their counters still work because the delegates capture the local variables and run synchronously.

The obvious alternative is a try/catch written into each of the three loops. It would work, but the failure counting, the description of the row and the logging would then exist three times, and the passes would drift apart. Another is one transaction around everything, which goes the wrong way: it would make a single bad row undo all the good ones, and I see no sign in these lines that the managers accept a shared transaction.

Catching everything has a known danger. If the exam database goes away in the middle of a pass, every remaining row fails, and the job would grind through thousands of pointless attempts. So Run counts failures in a row, resets the count whenever a row succeeds, and at the fiftieth consecutive failure rethrows with a plain throw. The caller then gets the real exception, as happens today on the first failure. Scattered bad rows never reach that limit, however many there are in total.

For the same reason a missing teacher account is recorded directly through AddProblem and not thrown from the row code. Today a run where many courses have no matching account still finishes, and it must keep finishing. Had I thrown an exception there, fifty such courses in a row would end the job, which would be a step backwards. Because the row returns normally, it also resets the consecutive count, which is right: the database calls did succeed.

Take three students with xh values 1001, 1002 and 1003, where AddUser throws for 1002. Under the present lines totalStudent reaches 1, the exception escapes, no summary is written and no teacher is read. Under the new lines 1001 and 1003 both complete, totalStudent is 2, and the response says 共2学生 followed by a notice that one student row was not fully imported, listing 学生（xh=1002） and the exception message. The teacher and course passes then run.

For the course pass, take a row with kcdm C01 and jszgh T07 where GetUserID returns 0. At present the course is created or found, the if is skipped and the job returns true. With the change the course is still created or found, but the list gains an entry with kcdm=C01 and jszgh=T07 saying the teacher account was not found, and the job returns false. I identify course rows by both columns because the same course can presumably appear once for each teacher, and the code alone would not say which task is meant.

The return value deserves a deliberate choice. Until now a bad row surfaced as an exception, so true meant that every row had been processed. If I swallowed row failures and still returned true, a caller checking the result would be misled. Returning false when any pass has a recorded problem keeps true meaningful. The one run that used to return true and now does not is the one with unlinked courses, and that is intended, though what callers do with false still has to be checked.

The totals need a word too. totalStudent and totalTeacherCount are incremented as the last statement of their row, so a row that fails earlier is not counted, and the total now means rows that completed. The new account count can include an account whose row failed later, for instance a teacher who is created but whose group or role call throws. That account does exist, so counting it is honest, and nothing in the row undoes it; the report therefore says rows were not fully imported, not that they were skipped. In a run without problems the summary texts are the same as before.

Each problem is logged as it happens, with the full exception when there is one, so the details survive even if the job later stops and the response is lost. The response gets only the message, HTML-encoded so that angle brackets in a database error display as text, and at most one hundred entries per pass with a pointer to the log for the rest. I write the list straight after each pass's summary and not once at the very end, because a later query can still throw, and the student problems should be out by then.

Two other cases seem safe. In CreateSUBJECT the new subject joins the shared list only after AddSubject has returned, so a failed creation leaves no half-made subject for later rows to pick up, and the next row with that name tries again. A request timeout arrives as a thread abort, which the catch records against the current row, but the runtime raises it again at the end of the catch block, so the job does not run on past it.

A test should pin down that a throwing row in the middle of a table leaves its neighbours imported and later passes run, that the report carries the row's key values and message, and that the result is false. It should also check that fifty consecutive failures rethrow while forty-nine followed by a success do not, that more than fifty courses with no teacher account still finish, and that a clean run returns true and writes only the three summary texts.

@@ -4,7 +4,9 @@
  * DoJob reloads the provider and connection string into static fields and runs SyncUserAndCourse
  * for the matching job name. The import runs three passes in order: students, then teachers, then
  * courses. The course pass links each course to a teacher account found by work number, which the
- * teacher pass has just created if it was missing. Counts are written to the current HTTP
+ * teacher pass has just created if it was missing. A row that fails is recorded and left behind,
+ * so the rest of its pass and the later passes still run; only a long unbroken series of failures
+ * ends the job with the exception. Counts and the recorded rows are written to the current HTTP
  * response, so the job has to run inside a request.
  */
 using System;
@@ -29,6 +31,15 @@
         /// </summary>
         public static int CourseCount = 0;
         public static int TotalCourseCount = 0;
+        /// <summary>
+        /// Number of consecutive failing rows after which a pass gives up and rethrows. So many
+        /// failures without one success point to the database and not to the rows.
+        /// </summary>
+        private const int MaxFailuresInARow = 50;
+        /// <summary>
+        /// Number of recorded rows listed in the response for each pass. The log has all of them.
+        /// </summary>
+        private const int MaxListedProblems = 100;
         #region IExamPlugin 成员
         public static string ConnectionString = string.Empty;
         public static string ProviderName = string.Empty;
@@ -49,6 +60,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the student, teacher and course passes. Returns true only when every row of all
+        /// three went through completely. Errors while reading the source tables are not caught.
+        /// </summary>
         bool SyncUserAndCourse(params object[] args)
         {
             // Logs the provider name at ERROR level so it appears in the log at any level setting.
@@ -59,7 +74,8 @@
             helper.Fill(dtStudents, sql);
             int totalStudent = 0;
             int newUserCount = 0;
-            foreach (DataRow row in dtStudents.Rows)
+            ImportPass studentPass = new ImportPass("学生", "xh");
+            studentPass.Run(dtStudents, delegate(DataRow row)
             {
                 string userCode = row["xh"].ToString();
                 // Matches existing accounts by user code, which is the student number from xh.
@@ -95,12 +111,14 @@
                 // Role -1 is the same role KMPlugin.SyncUserList uses to pick users for the
                 // exchange database.
                 USERROLEManager.AddUserRole(user.UserID, -1);
+                // Last step of the row, so only completed rows are counted.
                 totalStudent++;
-            }
+            });
             // HttpContext.Current must be set here, so running this job outside a web request
             // fails at this line.
             HttpContext.Current.Response.Write("共" + totalStudent + "学生，新建了" + newUserCount + "个学生账号。<br><br>");
             Logger.Log(Logger.LEVEL.ERROR, "", "共" + totalStudent + "学生，新建了" + newUserCount + "个学生账号。");
+            studentPass.WriteProblems();
 
             //教师
             newUserCount = 0;
@@ -108,7 +126,8 @@
             sql = "select gzh,xm,xb,bm from myxuser.KS_TEACHERS where gzh is not null";
             DataTable dtTeachers = new DataTable();
             helper.Fill(dtTeachers, sql);
-            foreach (DataRow row in dtTeachers.Rows)
+            ImportPass teacherPass = new ImportPass("教师", "gzh");
+            teacherPass.Run(dtTeachers, delegate(DataRow row)
             {
                 string userCode = row["gzh"].ToString();
                 USERINFO user = USERManager.GetUserByUserCode(userCode);
@@ -130,9 +149,10 @@
                 GROUPUSERManager.AddGroupUser(teacherGID, user.UserID);
                 USERROLEManager.AddUserRole(user.UserID, 1);
                 totalTeacherCount++;
-            }
+            });
             HttpContext.Current.Response.Write("共" + totalTeacherCount + "教师，新建了" + newUserCount + "个教师账号。");
             Logger.Log(Logger.LEVEL.ERROR, "", "共" + totalTeacherCount + "教师，新建了" + newUserCount + "个教师账号。");
+            teacherPass.WriteProblems();
 
             // Loaded once so CreateSUBJECT and CreateCOURSE can match in memory. They append what
             // they create, so later rows in the same run reuse it.
@@ -144,7 +164,8 @@
             sql = "select kcmc,kcdm,zydm,zymc,jszgh from myxuser.DV_JXRWB_CFB c inner join myxuser.KS_Teachers t on c.jszgh=t.gzh and c.jsxm=t.xm ";
             DataTable dtCourse = new DataTable();
             helper.Fill(dtCourse, sql);
-            foreach (DataRow row in dtCourse.Rows)
+            ImportPass coursePass = new ImportPass("课程", "kcdm", "jszgh");
+            coursePass.Run(dtCourse, delegate(DataRow row)
             {
                 string courseCode = row["kcdm"].ToString();
                 string courseName = row["kcmc"].ToString();
@@ -158,10 +179,17 @@
                 {
                     CoursesUserManager.AddCourseUser_Admin(teacherID, course.CourseID);
                 }
-            }
+                else
+                {
+                    // Recorded and not thrown, so that many such courses in a row do not end the
+                    // job.
+                    coursePass.AddProblem(row, "找不到教师账号，课程未关联教师。", null);
+                }
+            });
             HttpContext.Current.Response.Write("新建了" + CourseCount + "个课程。");
             Logger.Log(Logger.LEVEL.ERROR, "", "新建了" + CourseCount + "个课程。");
-            return true;
+            coursePass.WriteProblems();
+            return !(studentPass.HasProblems || teacherPass.HasProblems || coursePass.HasProblems);
         }
 
         /// <summary>
@@ -211,5 +239,94 @@
             subjects.Add(subject);
             return subject;
         }
+
+        /// <summary>
+        /// One pass of the import. It runs the row code for each row of a table and keeps a record
+        /// of the rows that did not go through completely.
+        /// </summary>
+        private class ImportPass
+        {
+            private readonly string title;
+            private readonly string[] keyColumns;
+            private readonly List<string> problems = new List<string>();
+
+            /// <summary>
+            /// The key columns are the ones whose values identify a row in the report.
+            /// </summary>
+            public ImportPass(string title, params string[] keyColumns)
+            {
+                this.title = title;
+                this.keyColumns = keyColumns;
+            }
+
+            public bool HasProblems
+            {
+                get { return problems.Count > 0; }
+            }
+
+            /// <summary>
+            /// Imports the rows one by one. A failing row is recorded and the next one is tried,
+            /// until MaxFailuresInARow rows have failed without a success in between.
+            /// </summary>
+            public void Run(DataTable table, Action<DataRow> importRow)
+            {
+                int failuresInARow = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    try
+                    {
+                        importRow(row);
+                        failuresInARow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        AddProblem(row, ex.Message, ex);
+                        failuresInARow++;
+                        if (failuresInARow >= MaxFailuresInARow)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records a row for the report and logs it at once, with the exception if there is
+            /// one.
+            /// </summary>
+            public void AddProblem(DataRow row, string message, Exception error)
+            {
+                List<string> keys = new List<string>();
+                foreach (string column in keyColumns)
+                {
+                    keys.Add(column + "=" + row[column].ToString());
+                }
+                string entry = title + "（" + string.Join("，", keys.ToArray()) + "）：" + message;
+                problems.Add(entry);
+                Logger.Log(Logger.LEVEL.ERROR, "", error == null ? entry : entry + Environment.NewLine + error.ToString());
+            }
+
+            /// <summary>
+            /// Writes the recorded rows to the current response, or nothing if there are none.
+            /// </summary>
+            public void WriteProblems()
+            {
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+                HttpResponse response = HttpContext.Current.Response;
+                response.Write("<br>" + title + "有" + problems.Count + "行未完整导入：<br>");
+                int listed = Math.Min(problems.Count, MaxListedProblems);
+                for (int i = 0; i < listed; i++)
+                {
+                    response.Write(HttpUtility.HtmlEncode(problems[i]) + "<br>");
+                }
+                if (problems.Count > listed)
+                {
+                    response.Write("其余" + (problems.Count - listed) + "行请查看日志。<br>");
+                }
+            }
+        }
     }
 }
